Deciding whether a mount lease is due costs more than it should when the answer is no. A single pass can read the local clock twice and turn time differences into fractional days and hours. It also works out the desired mount's speed before knowing whether the account has a mount at all. This decision is probably made over and over for every account, and nearly always ends in "nothing to do", so the waste adds up. Make that negative answer cheap. When a lease is attempted must not change: the one-day rental limit, the six-hour pause and the keeping of a faster mount all stay exactly as they are.

MountNeeded answers one question: should doMount try a lease now? It checks that buying is enabled and the account is initialised, then whether a day or more of rental is left, then whether the last attempt is under six hours old, and finally whether the current mount is faster than the desired one. Each account's set of taskers holds one MountTasker, and doMount is probably called from a recurring loop over the accounts. If so, the path that matters is the one that returns false, because an actual attempt closes the door for six hours.

The waste on that path is small per call but easy to see. The rental check reads DateTime.Now, subtracts and converts to TotalDays; the pause check then reads DateTime.Now again, subtracts and converts to TotalHours. DateTime.Now is dearer than it looks, since it applies the local time zone offset on every read. The speed part computes desiredSpeed, reading Settings.Mount twice when one is configured, before it looks at whether RefAccount.Mount is null. If it is null, that speed is never used.

I want one clock read per decision and plain DateTime comparisons after it. The pause is easiest to express as a moment: instead of remembering when the last attempt was and measuring its age each time, I store the time before which no new attempt may start. The addition then happens once per attempt, and each check is a single comparison against a field. Starting that field at DateTime.MinValue makes the separate "no attempt yet" test unnecessary, because no current time is earlier than it.

I also put the pause check ahead of the rental check. Both only return false, so their order cannot alter the answer as long as reading MountEnd has no side effect, which is probably the case for a property like that. The pause needs nothing but the local time and a private field, so during those six hours the account's rental end is not consulted at all. The check on BuyMount and Initialised stays in front of the clock read, so an account with buying switched off still pays for no clock.

Switching to DateTime.UtcNow would be cheaper still, and I decide against it. MountEnd is compared with local time today, so the rental check needs local time anyway, and a UTC pause beside it would mean two clocks. It would also alter how long the pause lasts across a daylight saving change. Remembering the outcome of the whole decision is tempting too, but MountEnd, the configured mount and the current mount can presumably all change between calls, and a stale answer could delay a lease.

The boundaries have to survive the rewrite. Say it is 12:00 on 10 June, the last attempt was at 08:00 and the rental ends at 09:00 on 11 June. Today the rental check gets 21 hours, or 0.875 days, and passes on; a second clock read gives 4 hours, which is below 6, so the result is false. With the stored moment, the field holds 14:00, and 12:00 is earlier, so the result is false at once. At exactly 14:00 the old test sees 6 hours, which is not below 6, and the new one sees 14:00 not earlier than 14:00, so both go on.

The rental limit works the same way. If the rental ends exactly 24 hours from now, TotalDays is 1 and the present code returns false; comparing MountEnd with now plus one day using "greater or equal" also returns false. One tick less and both carry on. The only difference is that both limits now refer to the same instant rather than two instants a moment apart, which is cleaner if anything.

For the speeds, I return true as soon as there is no current mount, and otherwise compare once. The present code refuses only when the current speed is strictly greater than the desired one, so "less than or equal" is the matching condition for going ahead. With no configured mount the desired speed remains 10: a current mount of speed 10 still leads to an attempt, and a faster one is still kept.

At the end of doMount the new moment is taken from a fresh clock read after the leasing, just as the attempt time is now, so a slow lease does not shorten the pause. The comments that speak of a recorded time need to follow. Tests should pin the pause just before and exactly at six hours, the rental limit at exactly one day and just under, the first call with no earlier attempt, and the current mount being absent, equally fast and faster, each with and without a configured mount.

@@ -1,7 +1,8 @@
 /*
  * Rents the configured mount when the account's mount rental has less than a day left. doMount
  * first checks MountNeeded. It then leases and, if enabled, steps down to cheaper mounts while
- * mushrooms fall short. Every attempt records its time, which blocks new attempts for six hours.
+ * mushrooms fall short. Every attempt sets the moment before which no new one starts, six hours
+ * later. MountNeeded is kept cheap, since a call that leads to no lease ends there.
  */
 #nullable enable
 
@@ -11,6 +12,12 @@
 {
   public class MountTasker : Tasker
   {
+    // A mount is leased again once less than this is left of its rental.
+    private static readonly TimeSpan RenewalLead = TimeSpan.FromDays(1);
+
+    // The least time between two attempts.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(6);
+
     public MountTasker(Account a) : base(a) { }
 
     protected override LogSource LogSource
@@ -42,8 +49,8 @@
           break;
       }
 
-      // Recorded whatever the lease result was.
-      lastMountTry = DateTime.Now;
+      // Set whatever the lease result was. The clock is read anew, as leasing may have taken a while.
+      nextMountTry = DateTime.Now + RetryDelay;
     }
     
     private bool MountNeeded()
@@ -51,26 +58,31 @@
       if (!Settings.BuyMount || !RefAccount.Initialised)
         return false;
 
-      // A day or more of rental left means no lease is needed.
-      if ((RefAccount.MountEnd - DateTime.Now).TotalDays >= 1)
+      // Read once, as the local clock is the costly part of the checks below.
+      var now = DateTime.Now;
+
+      // Attempts are at least RetryDelay apart. This needs no account data, so it comes first.
+      if (now < nextMountTry)
         return false;
       
-      // MinValue means no attempt yet; otherwise attempts are at least six hours apart.
-      if (lastMountTry != DateTime.MinValue)
-        if ((DateTime.Now - lastMountTry).TotalHours < 6)
-          return false;
+      // A day or more of rental left means no lease is needed.
+      if (RefAccount.MountEnd >= now + RenewalLead)
+        return false;
+
+      // With no current mount there is nothing faster to keep, so no speed is looked up.
+      var currentMount = RefAccount.Mount;
+      if (currentMount == null)
+        return true;
 
       // With no configured mount the desired speed is 10, the Cow's speed. A current mount faster
       // than the desired one is kept.
-      var desiredSpeed = Settings.Mount == null ? 10 : Settings.Mount.Value.Speed();
+      var desiredMount = Settings.Mount;
+      var desiredSpeed = desiredMount == null ? 10 : desiredMount.Value.Speed();
 
-      if (RefAccount.Mount != null)
-        if (RefAccount.Mount.Value.Speed() > desiredSpeed)
-          return false;
-
-      return true;
+      return currentMount.Value.Speed() <= desiredSpeed;
     }
 
-    private DateTime lastMountTry = DateTime.MinValue;
+    // No attempt starts before this moment. MinValue lets the first one through.
+    private DateTime nextMountTry = DateTime.MinValue;
   }
 }
